The Android bridge to the host app always talks to a single Java holder class whose fully qualified name is hardcoded in a static field. Any host app that embeds the map under a different package, or a test harness that wants its own holder, has to patch this class. The bridge should let whoever creates it say which Java class to query, and keep using today's class when nothing is given. Existing callers that construct the bridge with no arguments must keep working and get exactly today's behaviour.

Every method in this service except `inDebug` opens an `AndroidJavaClass` on `staticJavaClass` and calls a static method on it: `getVersion`, `getAreaJson`, `getLatestAreaId`, `getLatestLocationJson`, `doLog`, `mapCrashed` and others. That field is `private static` and set once from a string literal, so the package and class name of the host side are fixed at compile time for every instance and every caller. The only creation site I know of builds the service with `new AndroidAppCommunicationServiceImpl()`, which has no way to pass anything in.

The need is plain: the bridge is a thin adapter whose whole job is to reach one particular Java class, and the identity of that class belongs to the host app, not to the Unity side. Putting a different host around the same map today means editing the literal and rebuilding. I want the class name to be a constructor choice, with the current literal staying as the default.

The cheapest way that touches nothing else is to turn `staticJavaClass` from a static field into an instance field that keeps its current initializer, and to add two constructors: an explicit parameterless one, needed because declaring any constructor removes the implicit default one that `new AndroidAppCommunicationServiceImpl()` relies on, and one taking the Java class name. All twelve `new AndroidJavaClass(staticJavaClass)` sites then read the instance field without being touched, since an instance method can refer to an instance field by the same simple name. The name `staticJavaClass` still reads sensibly afterwards, because it names the Java class of static methods rather than the C# storage.

I considered leaving the static field as it is and adding a separate instance field, but then every one of the twelve call sites would have to switch to the new name, which spreads a small option across the whole file for no gain. I also considered making the static field writable through a static setter; that would make the choice global and leak between instances, which is exactly the coupling this option is meant to remove. A per-instance value is the right scope.

The field becomes `readonly`. C# allows a readonly field to have an initializer and still be assigned in a constructor, so the default is in place before the constructor body runs and the constructor overwrites it only when a usable name arrives. I treat a null or empty argument as "use the default" via `string.IsNullOrEmpty`, since handing an empty name to `AndroidJavaClass` would only fail later and far from the cause, and a caller passing null most likely means it has no preference. I also expose the chosen name through a read-only property so a host or a test can confirm which class the bridge is bound to.

Examples: `new AndroidAppCommunicationServiceImpl()` leaves the field at the existing literal, so on an Android device `GetAreaId()` still calls `getLatestAreaId` on the same class as before. `new AndroidAppCommunicationServiceImpl("org.example.MapHolder")` makes `GetAreaId()` call `getLatestAreaId` on `org.example.MapHolder`, and `log("x")` calls `doLog` there too. `new AndroidAppCommunicationServiceImpl(null)` and `new AndroidAppCommunicationServiceImpl("")` behave like the parameterless form. In the editor or on other platforms all the `#if UNITY_ANDROID && !UNITY_EDITOR` bodies are compiled out, so the methods still return `0` or `""` whatever name was chosen.

Nothing else has to change: the interface methods keep their signatures and return values, the Java method names stay the same, and the parameterless construction keeps its meaning. Whether a given host actually ships a class with the chosen name is the caller's responsibility; a wrong name fails the same way a missing class fails today, inside the first call.

A test should pin down that the property reports the default literal after the parameterless constructor, reports a supplied name after the one-argument constructor, and falls back to the default for both null and an empty string. On a device, a smoke test with a custom holder should confirm that `GetSlopeLiftVersion` reads from that holder.

@@ -2,7 +2,24 @@
 
 public class AndroidAppCommunicationServiceImpl : AppCommunicationService
 {
-    private static string staticJavaClass = "com.zenlevio.ski.app.view.map.StaticDataHolder";
+    private readonly string staticJavaClass = "com.zenlevio.ski.app.view.map.StaticDataHolder";
+
+    public AndroidAppCommunicationServiceImpl()
+    {
+    }
+
+    public AndroidAppCommunicationServiceImpl(string javaClassName)
+    {
+        if (!string.IsNullOrEmpty(javaClassName))
+        {
+            staticJavaClass = javaClassName;
+        }
+    }
+
+    public string JavaClassName
+    {
+        get { return staticJavaClass; }
+    }
 
     public int GetSlopeLiftVersion()
     {
